A mini gacha cell only sets a title on the single-draw button and, when the group has one, on the multi-draw button. A button that gets no title stays on screen exactly as the prefab or an earlier group left it. It can still be pressed, and switching the cell's buttons back on enables it again. Buttons without a title should be hidden by default. A per-prefab setting should allow keeping them visible but unclickable instead. That way a player never sees or presses a draw button with nothing configured behind it.

Today SetUpButton chooses the single-draw title by `data.state`. It handles NORMAL, DAILY and TICKET. If no title is found, it logs through CodexUtil.ELog and returns. If one is found, it calls `GachaButtons[0].SetData`. It then looks for the first title whose `bulkdraw` is not SINGLE and, only if that exists, calls `GachaButtons[1].SetData`. That is all the configuring the method does. The active state and the Button component of each draw button are never touched during setup.

That leaves two gaps. When a group has only a single draw, the second button is neither configured nor hidden. It shows whatever the prefab gave it, or, in a cell that is created again for another group, whatever title the previous group put there. When the state has no matching single title, neither button is configured, yet both are still visible and clickable. Because OnClickGachaButtonAsObservable merges the clicks of every element in GachaButtons, such a button feeds into the same stream as a real one. The caller then gets a click from a button that was never set up for this group. SetActiveGachaButtons makes it worse: it sets `enabled` on every Button component alike, so an unset button is made clickable again each time the cell is switched back on.

What I want is for the cell to remember which draw buttons received a title, and to treat the others as unused. By default, unused buttons are hidden through their GameObject. A serialized flag, `hideUnusedGachaButtons`, lets a prefab keep them visible but not clickable, for layouts where a gap would look wrong. For the not-clickable state I use the same mechanism SetActiveGachaButtons already uses, disabling the Button component. A disabled Button component receives no clicks, so an unused button can never emit into the merged stream.

I keep a small `bool[] usedGachaButtons` that matches GachaButtons by index. At the start of SetUpButton I reset it, so a cell being set up again for another group does not keep the previous group's state. Configuring a button goes through one helper. That helper calls SetData exactly as before, marks the index as used, and applies the look. A second helper applies the look. The GameObject stays active when the button is used or when hiding is switched off. The Button component is enabled only when the button is used and the cell's buttons are currently switched on.

That last condition needs one more field, `gachaButtonsEnabled`, which remembers the last value passed to SetActiveGachaButtons. Without it, setting up the cell would turn a used button's Button component back on even while the screen has switched the buttons off. That would change how the screen's existing on/off calls behave, and I want to avoid that. SetActiveGachaButtons stores the flag and then sets each Button component's `enabled` to `enable && IsGachaButtonUsed(i)`. Unused buttons therefore stay unclickable however often the screen switches the cell on. The detail button is still switched together with the draw buttons, as before.

One alternative would be to filter unused buttons out of OnClickGachaButtonAsObservable. That would only suppress the symptom: the button would still be shown and still look pressable. It would also make the observable depend on when it is subscribed relative to CreateView, since GachaScreen probably subscribes right after instantiating the view. Hiding or disabling the button itself covers both the look and the clicks, so the observable stays untouched. Another alternative would be to toggle only the GameObject. The option for visible-but-unclickable buttons needs the Button component anyway, and SetActiveGachaButtons already works through that component.

SetActiveGachaButtons deliberately changes only `enabled`, never the GameObject. That keeps its documented promise that it does not alter visibility, which I restate in its comment. Its current comment claims the buttons "stay active and visible". With hiding in place that is no longer strictly true, so the comment needs fixing, as do the SetUpButton summary and the header comment at the top of the file. The inline comment about the second button being "left unset" becomes "stays unused".

There is one edge case before CreateView runs. `usedGachaButtons` is then null. If SetActiveGachaButtons were called at that point with a strict lookup, it would throw, or, if null counted as unused, it would disable every button. So IsGachaButtonUsed treats a null array as "all used". Before setup, the behaviour is then exactly what it is today: every Button component follows `enable`. OnDestroy also clears the array, next to the other references it already drops.

Another edge case is a GachaButtons array with more than two entries. SetUpButton only ever configures indexes 0 and 1. Any further button is now unused and therefore hidden by default, where today it would stay visible with no title. I think that is the intended outcome and not a regression, since such a button has nothing to draw. The existing indexing of `[0]` and `[1]` stays as it is, and I add no bounds checks, because that is unrelated to this feature.

An example: state NORMAL, with one QUPON title whose bulkdraw is SINGLE and no other titles. Today button 0 gets the title. Button 1 keeps its prefab or earlier data, is visible, and a click on it goes into the merged stream. A later SetActiveGachaButtons(true) enables both Button components. After the change, button 1's GameObject is set inactive and its Button is disabled. With `hideUnusedGachaButtons` off, it stays visible but disabled. SetActiveGachaButtons(true) enables only button 0's component, while button 1's stays `false`.

A second example is a state outside the three handled cases, where `singleTitle` stays null. Today the error is logged and both buttons stay as they were, visible and clickable. After the change the same error is logged, but the reset at the top of SetUpButton has already marked both buttons unused. Both are hidden by default, or visible and disabled with the option off. No click can come from the cell until it is set up again with a valid state.

A test should pin down several things. After CreateView with only a single title, button 1 is inactive when the flag is on, and active with a disabled Button when it is off. SetActiveGachaButtons(true) never enables an unused button. SetActiveGachaButtons(false) followed by another setup leaves used buttons disabled. Setting up a cell again with a group that has both titles makes a previously hidden button 1 visible and clickable again.

@@ -1,5 +1,7 @@
 /*
- * A list cell for a mini gacha. CreateView configures the draw buttons from the group's titles,
+ * A list cell for a mini gacha. CreateView configures the draw buttons from the group's titles;
+ * buttons left without a title are hidden, or kept visible but unclickable when
+ * hideUnusedGachaButtons is off. It also
  * loads the frame and picture sprites one after the other, and wires the detail button to open a
  * dialog for the group's detail page. Clicks from every draw button are merged into a single
  * stream, and the buttons can be switched on or off together with the detail button. OnDestroy
@@ -32,6 +34,19 @@
         /// </summary>
         [SerializeField] GachaButton[] GachaButtons;
         [SerializeField] GameObject detailDialog;
+        /// <summary>
+        /// Whether a draw button that receives no title is hidden. When off, it stays visible
+        /// but cannot be clicked.
+        /// </summary>
+        [SerializeField] bool hideUnusedGachaButtons = true;
+        /// <summary>
+        /// Which draw buttons received a title, by index. Null until the first setup.
+        /// </summary>
+        bool[] usedGachaButtons;
+        /// <summary>
+        /// The last value passed to SetActiveGachaButtons.
+        /// </summary>
+        bool gachaButtonsEnabled = true;
 
 
         #region IGachaCell implementation
@@ -58,12 +73,14 @@
         }
         /// <summary>
         /// The single-draw title is picked by state. Any other state leaves it null, which logs an
-        /// error and sets neither button.
+        /// error and sets neither button, so every draw button stays unused.
         /// </summary>
         void SetUpButton(GachaData data)
         {
             Gacha_title singleTitle = null;
             Gacha_title multiTitle = null;
+            // A cell set up again may still carry an earlier group's titles, so every button starts unused.
+            ResetGachaButtons();
             switch (data.state)
             {
                 case GACHA_STATE.NORMAL:
@@ -83,14 +100,48 @@
                 return;
             }
 
-            GachaButtons[0].SetData(singleTitle, data.group);
+            UseGachaButton(0, singleTitle, data);
 
             // The multi-draw title is the first title that is not a single draw, whatever the
-            // state. The second button is left unset when there is none.
+            // state. The second button stays unused when there is none.
             multiTitle = data.titles.FirstOrDefault(x => x.bulkdraw != (int)GACHA_BULKDRAW_FLAG.SINGLE);
 
             if (multiTitle != null)
-                GachaButtons[1].SetData(multiTitle, data.group);
+                UseGachaButton(1, multiTitle, data);
+        }
+        /// <summary>
+        /// Marks every draw button as unused and applies that look.
+        /// </summary>
+        void ResetGachaButtons()
+        {
+            usedGachaButtons = new bool[GachaButtons.Length];
+            for (int i = 0; i < GachaButtons.Length; i++)
+            {
+                ApplyGachaButtonLook(i);
+            }
+        }
+
+        void UseGachaButton(int index, Gacha_title title, GachaData data)
+        {
+            GachaButtons[index].SetData(title, data.group);
+            usedGachaButtons[index] = true;
+            ApplyGachaButtonLook(index);
+        }
+        /// <summary>
+        /// A used button is shown and follows the current on/off state. An unused one is hidden
+        /// when hideUnusedGachaButtons is on, otherwise it stays visible but cannot be clicked.
+        /// </summary>
+        void ApplyGachaButtonLook(int index)
+        {
+            bool used = IsGachaButtonUsed(index);
+            GachaButtons[index].gameObject.SetActive(used || !hideUnusedGachaButtons);
+            GachaButtons[index].GetComponent<Button>().enabled = used && gachaButtonsEnabled;
+        }
+
+        bool IsGachaButtonUsed(int index)
+        {
+            // Before the first setup nothing is known, so every button counts as used.
+            return usedGachaButtons == null || usedGachaButtons[index];
         }
         /// <summary>
         /// Emits the GachaData of whichever button was clicked.
@@ -100,14 +151,16 @@
             return GachaButtons.Select(b => b.OnClickAsObservable()).Merge();
         }
         /// <summary>
-        /// Only each Button component's enabled flag changes; the buttons stay active and visible.
+        /// Only each Button component's enabled flag changes; visibility is left alone. Buttons
+        /// that received no title stay unclickable even when enable is true.
         /// </summary>
         public void SetActiveGachaButtons(bool enable = true)
         {
-            GachaButtons.Select(x => x.GetComponent<Button>()).ForEach(b =>
-            {
-                b.enabled = enable;
-            });
+            gachaButtonsEnabled = enable;
+            for (int i = 0; i < GachaButtons.Length; i++)
+            {
+                GachaButtons[i].GetComponent<Button>().enabled = enable && IsGachaButtonUsed(i);
+            }
             SetActiveInfomationButtons(enable);
         }
 
@@ -140,6 +193,7 @@
 			}
 				
 			GachaButtons = null;
+			usedGachaButtons = null;
 			base.OnDestroy ();
 		}
     }
